The compact JSON binder can write a single registered or allowlisted type, but a List, HashSet or Dictionary of such types is refused with the allowlist exception unless that exact collection has its own alias. Object-typed members holding ordinary collections therefore cannot be serialized. Please let lists, sets, arrays and dictionaries with string or int keys, built from accepted types and nested to a reasonable depth, round-trip under short names. Names written today must stay identical, and other types must still be refused. A short collection name that mentions AddressLocator should fail with the usual removal message.

BindToName has three outcomes today. A type in FullToCompactTypeMap gets its bare alias and a null assembly name, a type that passes IsAllowedClrType gets its full name and assembly, and everything else throws JsonTypeAllowListException. A collection such as List<ZoneLocator> ends in the third outcome even if ZoneLocator itself is perfectly acceptable, because nobody has registered that particular constructed type.

The cause sits in IsAllowedClrType. For a constructed generic it demands that the definition itself is allowed, and the existing comment says outright that List<T> of an allowed type fails because List<T> belongs to System.Collections.Generic. That rule is sensible for deciding which names may be loaded, so I do not want to loosen it. What is missing is a way to describe a framework collection around an element that has already been accepted.

One way out is to register each needed collection by typeof under an alias of its own. That needs a new entry for every combination of shape and element, and it stops working as soon as collections nest. Another is to let IsAllowedClrType accept System.Collections.Generic and write full CLR names. That makes the names long, ties stored JSON to framework assembly names, and changes a predicate that the loading path also relies on. I prefer a small composed name built from a fixed set of shapes.

The form is List[ZoneLocator], Set[ZoneLocator], Map[string,ZoneLocator] and ZoneLocator[]. Square brackets matter here: Json.NET splits a type name from its assembly at the first comma outside square brackets, so an angle-bracket spelling with a comma would be cut in two before the binder ever saw it. I call the dictionary shape Map because the alias Dictionary already belongs to a database settings class, and Dictionary[string,X] next to Dictionary[] would mislead anyone reading the JSON.

Take List<ZoneLocator>, assuming ZoneLocator is registered under that alias. Under the present lines the type map misses, IsAllowedClrType refuses the List definition, and the exception is thrown. Under the new ones TryGetCollectionName finds the shape name List, asks for the element's name, gets ZoneLocator, and BindToName produces List[ZoneLocator] with a null assembly name. Reading that string back misses the registered names, fails the allowed-namespace step, and then reaches TryResolveCollectionType, which builds the same List<ZoneLocator>.

Elements may also be allowlisted without being registered, since a single such object can already be written by its full name. For those I write the full name and assembly inside one more pair of brackets, so the shape is List[[Full.Name, Assembly]]. Reading hands the two parts to TryResolveAllowedType, the same gate a top-level name goes through, so a name inside a collection gets no treatment that it would not get on its own.

Order is what keeps existing output stable. The collection branch in BindToName comes after both the alias and the full-name branches. An array of an allowed type passes IsAllowedClrType today and is written by its full name, and it still is. Only types that currently throw can reach the new branch. On the reading side the collection attempt is likewise last, and it runs only when no assembly name was given, because the composed form never carries one.

Reading works from the outside in. A name ending in [] is an array of whatever precedes the suffix; otherwise the word before the first opening bracket must be a known shape and the inside is the element. For Map, the key is the text before the first comma, which is safe because keys are only ever string or int. So Map[string,Map[int,ZoneLocator]] splits into the key string and the value Map[int,ZoneLocator], and the inner name goes through the same steps again.

Nesting needs a bound, since the reader recurses on text that comes from the JSON. I set it at 8 layers and apply the same count when composing names, where each array, list, set or map is one layer. Sharing the number means no composed name is written that the reader would then turn down for depth. Eight is far more than a settings object is likely to need.

Arrays have one trap. Type.IsArray is also true for ZoneLocator[,], and appending [] to its element would quietly turn it into a one-dimensional array on the way back. I compare the type with what MakeArrayType gives for its element, so other array kinds get no composed name. Dictionaries with keys other than string and int are refused in the same manner, and Dictionary<string, int> still throws because int is neither registered nor allowlisted as a value.

The AddressLocator check is an equality and a suffix test on the whole name, so List[AddressLocator] slips past it today and ends in the general allowlist exception. I move the check into ThrowIfRemoved with its text untouched and call it for element names as well. That name then raises NotSupportedException with the removal message, which tells the user far more. The registered lookup, including the stripping of the legacy ExtractionTypes prefix, moves into TryGetRegisteredType, so legacy spellings work inside collections too.

ResolveAssemblyQualifiedType already knows where the assembly part begins, at the first comma after the last closing bracket. A qualified element needs that same split, so I pull it out into TrySplitAssemblyQualifiedName and use it from both places rather than keep a second copy of a subtle index expression. When there is no comma, the method still returns null as it does now.

One side effect deserves mention: an array name with no assembly, such as ZoneLocator[], is refused today and resolves afterwards, as does the same thing spelled with a registered full name. The serializer factory constructs this binder with no arguments, and that does not change. Binding still only reads the static dictionaries, the two new ones included, so the maps need no locking.

Tests should round-trip each shape with a registered element and with an allowlisted unregistered one, plus a nested map, through a real serializer so that Json.NET's own handling of the name is covered. They should pin that an array of an allowed type keeps its full-name form, that Dictionary<string, int> and a two-dimensional array of a framework type still throw, that nine nested lists are refused while eight pass, that unbalanced names such as List[ZoneLocator fail with the allowlist exception, and that List[AddressLocator] gives the removal message.

@@ -4,8 +4,9 @@
  * other maps each type to one alias. Each legacy or current assembly-qualified name is resolved,
  * and names that cannot be loaded are skipped. When reading, BindToType tries the dictionary, then
  * the name with a legacy prefix stripped, then a guarded load of Brateria.Enterprise. types from
- * listed assemblies, and otherwise throws. When writing, BindToName emits the alias for registered
- * types, full names for allowlisted types, and throws for anything else.
+ * listed assemblies, then a compact collection name, and otherwise throws. When writing, BindToName
+ * emits the alias for registered types, full names for allowlisted types, a compact collection name
+ * for lists, sets, maps and arrays built from those, and throws for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
   /// <summary>
   /// Custom type binder for serialization of compact JSON
   /// Locators and settings classes are serialized in a compact format
+  /// Collections of them are named by shape and element, for example List[ZoneLocator],
+  /// Map[string,ZoneLocator] or List[ZoneLocator[]]
   /// </summary>
   public class CompactTypeBinder : ISerializationBinder
   {
@@ -33,7 +36,8 @@
     private static readonly Dictionary<Type, string> FullToCompactTypeMap;
     /// <summary>
     /// Namespace prefixes a type name must start with to be loaded or written outside the
-    /// registered maps; matching is ordinal, so case must agree.
+    /// registered maps, alone or as the element of a compact collection name; matching is ordinal,
+    /// so case must agree.
     /// </summary>
     private static readonly string[] AllowedTypePrefixes =
     {
@@ -53,6 +57,35 @@
       "CEScripting",
       "CEStructures"
     };
+    /// <summary>
+    /// Generic collections that may be composed around registered or allowlisted types, keyed by
+    /// the word that opens their compact name. The dictionary shape is called Map because the alias
+    /// Dictionary already belongs to a database settings class.
+    /// </summary>
+    private static readonly Dictionary<string, Type> CollectionShapes = new Dictionary<string, Type>
+    {
+      ["List"] = typeof(List<>),
+      ["Set"] = typeof(HashSet<>),
+      ["Map"] = typeof(Dictionary<,>)
+    };
+    /// <summary>
+    /// Key types accepted in a Map, by the name written for them. None of the names holds a comma,
+    /// so the first comma inside a Map always ends the key.
+    /// </summary>
+    private static readonly Dictionary<string, Type> MapKeyTypes = new Dictionary<string, Type>
+    {
+      ["string"] = typeof(string),
+      ["int"] = typeof(int)
+    };
+    /// <summary>
+    /// Ends the compact name of a one-dimensional array, after the name of its element.
+    /// </summary>
+    private const string ArraySuffix = "[]";
+    /// <summary>
+    /// Most collection layers a compact name may have; the same limit holds for reading and
+    /// writing, so no name is written that is too deep to be read.
+    /// </summary>
+    private const int MaxCollectionDepth = 8;
 
     /// <summary>
     /// Runs once before the binder is first used; the dictionaries are written only here, through
@@ -183,32 +216,18 @@
     /// <returns>Type object created from the type name</returns>
     public Type BindToType(string assemblyName, string typeName)
     {
-      // Checked before any lookup, with ordinal matching, so the bare name and any qualified name
-      // ending in .AddressLocator are refused with NotSupportedException rather than the allowlist
-      // exception.
-      if (typeName == "AddressLocator" || typeName.EndsWith(".AddressLocator", StringComparison.Ordinal))
-        throw new NotSupportedException("AddressLocator has been removed in Brateria 6.0; no automatic replacement is available.");
+      // Checked before any lookup, so a removed type is refused with NotSupportedException rather
+      // than the allowlist exception.
+      ThrowIfRemoved(typeName);
 
       // Get from dictionary
-      if (CompactToFullTypeMap.TryGetValue(typeName, out Type retVal))
+      if (TryGetRegisteredType(typeName, out Type retVal))
       {
         // A map hit ignores assemblyName, so an alias or full name resolves the same whatever
         // assembly the JSON names.
         return retVal;
       }
 
-      // On a miss, a legacy ExtractionTypes-prefixed name is retried as a bare alias; for example
-      // CEActExtraction.Settings.ExtractionTypes.ZoneLocator is looked up as ZoneLocator.
-      if (typeName.Contains("CEActExtraction.Settings.ExtractionTypes."))
-      {
-        // Currently, still old locator definitions are after new ones
-        var locatorTypes = typeName.Replace("CEActExtraction.Settings.ExtractionTypes.", "");
-        if (CompactToFullTypeMap.TryGetValue(locatorTypes, out retVal))
-        {
-          return retVal;
-        }
-      }
-
       // Legacy CE* type names never pass this step because they lack the Brateria.Enterprise.
       // prefix. They load only through the map above.
       if (TryResolveAllowedType(assemblyName, typeName, out retVal))
@@ -216,8 +235,16 @@
         return retVal;
       }
 
+      // Compact collection names are always written without an assembly, so a name that carries one
+      // is never read as a collection.
+      if (string.IsNullOrWhiteSpace(assemblyName) && TryResolveCollectionType(typeName, 1, out retVal))
+      {
+        return retVal;
+      }
+
       // Reached for names that are neither registered nor under an allowed namespace and assembly,
-      // or that could not be loaded.
+      // or that could not be loaded, and for collection names that are malformed, nested too deeply
+      // or built around such a name.
       throw CreateUnknownTypeException(assemblyName, typeName);
     }
 
@@ -241,11 +268,18 @@
         assemblyName = serializedType.Assembly.FullName;
         typeName = serializedType.FullName;
       }
+      else if (TryGetCollectionName(serializedType, 1, out string collectionName))
+      {
+        // Tried last, so every type that has an alias or an allowed full name keeps it; an array of
+        // an allowed type, for example, is still written by its full name.
+        assemblyName = null;
+        typeName = collectionName;
+      }
       else
       {
-        // Writing fails for a type that is neither registered nor allowlisted; for example,
-        // Dictionary<string, int> has no alias and its definition lies outside the allowed
-        // namespace.
+        // Writing fails for a type that is neither registered nor allowlisted nor a collection of
+        // such types; for example, Dictionary<string, int> has no alias and its value type int is
+        // not an accepted element.
         throw new JsonTypeAllowListException(
           serializedType.Assembly.GetName().Name,
           serializedType.FullName,
@@ -329,6 +363,202 @@
       return resolvedType != null && IsAllowedClrType(resolvedType);
     }
 
+    /// <summary>
+    /// Refuses the removed AddressLocator; matching is ordinal and covers the bare name and any
+    /// qualified name ending in .AddressLocator.
+    /// </summary>
+    private static void ThrowIfRemoved(string typeName)
+    {
+      if (typeName == "AddressLocator" || typeName.EndsWith(".AddressLocator", StringComparison.Ordinal))
+        throw new NotSupportedException("AddressLocator has been removed in Brateria 6.0; no automatic replacement is available.");
+    }
+
+    /// <summary>
+    /// Looks up an alias or registered full name. On a miss, a legacy ExtractionTypes-prefixed name
+    /// is retried as a bare alias; for example CEActExtraction.Settings.ExtractionTypes.ZoneLocator
+    /// is looked up as ZoneLocator.
+    /// </summary>
+    private static bool TryGetRegisteredType(string typeName, out Type registeredType)
+    {
+      if (CompactToFullTypeMap.TryGetValue(typeName, out registeredType))
+      {
+        return true;
+      }
+
+      if (!typeName.Contains("CEActExtraction.Settings.ExtractionTypes."))
+      {
+        return false;
+      }
+
+      // Currently, still old locator definitions are after new ones
+      var locatorTypes = typeName.Replace("CEActExtraction.Settings.ExtractionTypes.", "");
+      return CompactToFullTypeMap.TryGetValue(locatorTypes, out registeredType);
+    }
+
+    /// <summary>
+    /// Reads a compact collection name from the outside in; depth is the layer this name stands on,
+    /// starting at 1. For example Map[string,ZoneLocator[]] is a Map whose value name is
+    /// ZoneLocator[], which in turn is an array of ZoneLocator.
+    /// </summary>
+    private static bool TryResolveCollectionType(string typeName, int depth, out Type collectionType)
+    {
+      collectionType = null;
+      if (depth > MaxCollectionDepth || !typeName.EndsWith("]", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // The array suffix is the outermost layer, so List[ZoneLocator][] is an array of lists.
+      if (typeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+      {
+        var elementName = typeName.Substring(0, typeName.Length - ArraySuffix.Length);
+        if (!TryResolveElementType(elementName, depth, out Type elementType))
+        {
+          return false;
+        }
+        collectionType = elementType.MakeArrayType();
+        return true;
+      }
+
+      var openIndex = typeName.IndexOf('[');
+      if (openIndex < 0 || !CollectionShapes.TryGetValue(typeName.Substring(0, openIndex), out Type shape))
+      {
+        return false;
+      }
+
+      var valueName = typeName.Substring(openIndex + 1, typeName.Length - openIndex - 2);
+      Type keyType = null;
+      if (shape == typeof(Dictionary<,>))
+      {
+        var commaIndex = valueName.IndexOf(',');
+        if (commaIndex < 0 || !MapKeyTypes.TryGetValue(valueName.Substring(0, commaIndex), out keyType))
+        {
+          return false;
+        }
+        valueName = valueName.Substring(commaIndex + 1);
+      }
+
+      if (!TryResolveElementType(valueName, depth, out Type valueType))
+      {
+        return false;
+      }
+      collectionType = keyType == null
+        ? shape.MakeGenericType(valueType)
+        : shape.MakeGenericType(keyType, valueType);
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves the element of a collection on the given layer: a registered name, a bracketed
+    /// [type, assembly] pair that passes the same checks as a top-level name, or a further
+    /// collection one layer down.
+    /// </summary>
+    private static bool TryResolveElementType(string elementName, int depth, out Type elementType)
+    {
+      ThrowIfRemoved(elementName);
+      if (TryGetRegisteredType(elementName, out elementType))
+      {
+        return true;
+      }
+
+      // [Some.Type, Some.Assembly][] also opens with a bracket but is an array of the pair.
+      if (elementName.StartsWith("[", StringComparison.Ordinal)
+        && elementName.EndsWith("]", StringComparison.Ordinal)
+        && !elementName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+      {
+        var qualifiedName = elementName.Substring(1, elementName.Length - 2);
+        if (!TrySplitAssemblyQualifiedName(qualifiedName, out string typeName, out string assemblyName))
+        {
+          return false;
+        }
+        ThrowIfRemoved(typeName);
+        return TryResolveAllowedType(assemblyName, typeName, out elementType);
+      }
+
+      return TryResolveCollectionType(elementName, depth + 1, out elementType);
+    }
+
+    /// <summary>
+    /// Composes the name that TryResolveCollectionType reads back to the same type; returns false
+    /// for other shapes, other key types, unaccepted elements and too many layers.
+    /// </summary>
+    private static bool TryGetCollectionName(Type type, int depth, out string collectionName)
+    {
+      collectionName = null;
+      if (depth > MaxCollectionDepth)
+      {
+        return false;
+      }
+
+      if (type.IsArray)
+      {
+        // The suffix stands for a plain one-dimensional array only; for example a two-dimensional
+        // array differs from MakeArrayType() of its element and is refused.
+        var elementType = type.GetElementType();
+        if (elementType == null
+          || elementType.MakeArrayType() != type
+          || !TryGetElementName(elementType, depth, out string elementName))
+        {
+          return false;
+        }
+        collectionName = elementName + ArraySuffix;
+        return true;
+      }
+
+      if (!type.IsGenericType || type.IsGenericTypeDefinition)
+      {
+        return false;
+      }
+
+      var definition = type.GetGenericTypeDefinition();
+      var shapeName = CollectionShapes.FirstOrDefault(shape => shape.Value == definition).Key;
+      if (shapeName == null)
+      {
+        return false;
+      }
+
+      var arguments = type.GetGenericArguments();
+      var keyPart = string.Empty;
+      if (definition == typeof(Dictionary<,>))
+      {
+        var keyName = MapKeyTypes.FirstOrDefault(key => key.Value == arguments[0]).Key;
+        if (keyName == null)
+        {
+          return false;
+        }
+        keyPart = keyName + ",";
+      }
+
+      if (!TryGetElementName(arguments[arguments.Length - 1], depth, out string valueName))
+      {
+        return false;
+      }
+      collectionName = $"{shapeName}[{keyPart}{valueName}]";
+      return true;
+    }
+
+    /// <summary>
+    /// Names the element of a collection on the given layer, preferring the alias, then a nested
+    /// collection name, then the bracketed full name and assembly of an allowlisted type.
+    /// </summary>
+    private static bool TryGetElementName(Type type, int depth, out string elementName)
+    {
+      if (FullToCompactTypeMap.TryGetValue(type, out elementName)
+        || TryGetCollectionName(type, depth + 1, out elementName))
+      {
+        return true;
+      }
+
+      if (IsAllowedClrType(type))
+      {
+        // The brackets keep the assembly's commas apart from the rest of the collection name.
+        elementName = $"[{type.FullName}, {type.Assembly.FullName}]";
+        return true;
+      }
+
+      return false;
+    }
+
     private static bool IsAllowedTypeName(string assemblyName, string typeName)
     {
       if (!AllowedTypePrefixes.Any(prefix => typeName.StartsWith(prefix, StringComparison.Ordinal)))
@@ -354,7 +584,8 @@
       if (type.IsGenericType && !type.IsGenericTypeDefinition)
       {
         // A constructed generic passes only when its definition is itself allowed, so List<T> of
-        // an allowed type fails because List<T> belongs to System.Collections.Generic.
+        // an allowed type fails here because List<T> belongs to System.Collections.Generic; such
+        // collections go through TryGetCollectionName and TryResolveCollectionType instead.
         return IsAllowedClrType(type.GetGenericTypeDefinition())
           && type.GetGenericArguments().All(IsAllowedClrType);
       }
@@ -378,17 +609,11 @@
         return direct;
       }
 
-      // The assembly part follows the first comma after any generic argument list.
-      var separatorIndex = assemblyQualifiedTypeName.IndexOf(',', assemblyQualifiedTypeName.LastIndexOf(']') + 1);
-      // For A.B`1[[C.D, E]], F the search starts after the last closing bracket and finds the
-      // comma before F; for X.Y, Z it starts at index 0.
-      if (separatorIndex < 0)
+      if (!TrySplitAssemblyQualifiedName(assemblyQualifiedTypeName, out string typeName, out string assemblyName))
       {
         return null;
       }
 
-      string typeName = assemblyQualifiedTypeName.Substring(0, separatorIndex).Trim();
-      string assemblyName = assemblyQualifiedTypeName.Substring(separatorIndex + 1).Trim();
       try
       {
         // Matching by simple name ignores version and culture, so an assembly already loaded in
@@ -402,6 +627,28 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Splits a name into its type and assembly parts; returns false when it has no assembly part.
+    /// </summary>
+    private static bool TrySplitAssemblyQualifiedName(string qualifiedName, out string typeName, out string assemblyName)
+    {
+      typeName = null;
+      assemblyName = null;
+
+      // The assembly part follows the first comma after any generic argument list.
+      var separatorIndex = qualifiedName.IndexOf(',', qualifiedName.LastIndexOf(']') + 1);
+      // For A.B`1[[C.D, E]], F the search starts after the last closing bracket and finds the
+      // comma before F; for X.Y, Z it starts at index 0.
+      if (separatorIndex < 0)
+      {
+        return false;
+      }
+
+      typeName = qualifiedName.Substring(0, separatorIndex).Trim();
+      assemblyName = qualifiedName.Substring(separatorIndex + 1).Trim();
+      return true;
     }
 
     private static JsonTypeAllowListException CreateUnknownTypeException(string assemblyName, string typeName)
